On the Enchanted Blossom Valley map, the level 1 character speaks up as soon as a single check finds the map on top with the camera idle. A short gap between two popups or two camera moves is enough to set it off, and code running an opening sequence cannot prevent that. Such code should be able to keep the introduction back, with overlapping requests respected, to require an unbroken calm stretch of its choosing first, and to tell whether the introduction is still ahead. Maps opened without any of this must behave exactly as today.

The level 1 character is introduced by a task that the violets collectible queues in its constructor when its status is Unintroduced. That task waits one second, looks at the map, and repeats while the map is not the top dialog or the camera still has a target widget. The first look that finds both conditions satisfied ends the wait, and the character is introduced straight away unless the map is closing.

The weakness is that one look stands for "the map is quiet". A sequence that shows one dialog after another, or sends the camera to two places in turn, can leave a brief moment in which the map is on top and the camera target is null. If the one-second check lands in that moment, the character starts talking in the middle of the sequence. Nothing on the map lets the code running the sequence say that it has not finished.

Take a concrete timeline. The camera has a target at the one-second check, the target is null at the two-second check, and a new camera move begins a tenth of a second later. Under the present loop the wait ends at two seconds and the introduction collides with the second move. With a required calm of 2f, the check at two seconds only starts the count. The next check, a quarter of a second later, sees the camera busy, resets the count to zero and goes back to checking once a second.

I want two controls because they answer different needs. A required calm length suits a caller that does not know exactly when everything settles. An explicit hold suits a caller that does know, because a sequence with a long pause in it would defeat any reasonable calm length. Each control alone leaves one of those callers guessing.

The hold is counted, not a plain boolean. Two independent pieces of code may each want the character kept quiet, and with a boolean the first to finish would release it on behalf of the other. A release without a matching hold does nothing, so the count never goes negative and a stray release cannot cancel a later hold. The price is that a forgotten release keeps the character silent on that map instance, and the comment on the method says that each hold needs its own release.

The third piece is a read-only property saying whether the introduction is still ahead. It becomes true just before the task is queued and false when the wait ends, whether the character is then introduced or the map turns out to be closing. A sequence can use it to avoid making room for an introduction that will not come, for example when the city already has level data. If the map goes away and its tasks stop with it, the property may stay true on that dead instance, which I accept.

I put these on the map instance and not in constructor arguments. The map is created with a parameterless constructor in the city switch, and that has to keep compiling. There is also an ordering risk: the base class probably calls CreateCollectibles while it is being constructed, and values assigned in a derived constructor body would arrive after the collectible exists. The task reads the calm length and the hold at each check, so values set right after construction are in time for its first look.

To reach those members the violets collectible needs the concrete map type, so its constructor takes EnchantedBlossomValley in place of the general map type and keeps the reference. The class is private and its only creation, in CreateCollectibles, passes `this`, so nothing outside is affected. The base constructor still receives the same owner, the same already-introduced condition and the same zero.

Defaults decide whether this is safe. With a calm length of zero and no holds, the new loop waits 1f, checks, and waits another 1f for as long as the check fails. On the first success the accumulated calm is 0f, which is not less than 0f, so the loop ends immediately. That is the present timing, check for check. A negative length behaves like zero for the same reason, so I add no validation.

With a positive length, checks come every 0.25f once the map is calm. Staying at one second would let a whole camera move slip between two looks, which is the very problem I am addressing. A quarter is also exactly representable as a float, so eight steps add up to precisely 2f, and no rounding error adds a ninth. A length that is not a multiple of the step is rounded up: 0.3f takes two steps. A disturbance shorter than a quarter of a second can still be missed, and I consider that acceptable.

A hold counts as a disturbance, so the required calm is measured afresh once the last hold is gone. While held, the task looks only once a second, so after a release it may take up to about a second before it notices. With a calm length of zero the introduction follows at that look; with 2f it follows after a further eight quarter-second steps, provided nothing interrupts them.

The closing check stays where it is, after the wait and before the static flag is set. That order matters because the flag covers every instance in the process, and setting it for a map that is going away would lose the introduction for the next opening. Clearing the pending state comes before that check, so both outcomes clear it. I leave the static flag itself alone, since showing the character again in the same process is a separate question.

The other three collectibles are tied to key buildings and do not run this task, so the controls do not reach them. I say so on CreateCollectibles and in the header, because a general-sounding name on the map could otherwise suggest that a hold silences all four. The comments on the violets class and on the task also need updating to describe the pending state and the two check rates.

Tests should pin the untouched map first: an idle camera on the top dialog leads to the introduction at the one-second check. Then a length of 2f with steady calm should introduce after eight further steps, and a camera target appearing partway should restart the count. Two holds with one release must stay silent, and a surplus release followed by a hold must still hold. Last, a map closing at the end of the wait should clear the pending state without setting the flag, so a new map still introduces the character.

@@ -1,8 +1,9 @@
 /*
  * An event-city map with the same spline setup and collectible layout as the grove map, but it
  * keeps the base next-town transition. It sets the arrival start, then creates four collectibles.
- * One is introduced at map start once the map is on top and the camera idle; the other three are
- * attached to key-building indexes 0, 1 and 2.
+ * One is introduced at map start once the map is on top and the camera idle; code that runs its
+ * own opening sequence can hold that introduction back or ask for a longer calm before it. The
+ * other three are attached to key-building indexes 0, 1 and 2.
  */
 using System.Collections.Generic;
 using Lime;
@@ -12,6 +13,48 @@
 	public class EnchantedBlossomValley : EventCityMap
 	{
 		/// <summary>
+		/// Number of HoldIntroduction calls not yet matched by ReleaseIntroduction.
+		/// </summary>
+		private int introductionHolds = 0;
+
+		/// <summary>
+		/// Seconds the map must stay on top with the camera idle, without a break, before the
+		/// level 1 character is introduced. Zero (the default) or less accepts the first calm
+		/// check. It is read at every check, so it can be changed while the introduction is pending.
+		/// </summary>
+		public float IntroductionCalmTime { get; set; }
+
+		/// <summary>
+		/// True from the moment the level 1 introduction is queued until its wait ends, either
+		/// with the introduction or because the map is closing.
+		/// </summary>
+		public bool IsIntroductionPending { get; private set; }
+
+		public bool IsIntroductionHeld
+		{
+			get { return introductionHolds > 0; }
+		}
+
+		/// <summary>
+		/// Keeps the level 1 character from being introduced. Holds add up: each one needs its own
+		/// ReleaseIntroduction call.
+		/// </summary>
+		public void HoldIntroduction()
+		{
+			introductionHolds++;
+		}
+
+		/// <summary>
+		/// Takes back one hold; does nothing when there is none. The required calm time is counted
+		/// afresh after the last hold is gone.
+		/// </summary>
+		public void ReleaseIntroduction()
+		{
+			if (introductionHolds > 0)
+				introductionHolds--;
+		}
+
+		/// <summary>
 		/// Start at (0.48, 0.55) with zero tangent angle and weight; the end point's position is
 		/// kept and only its tangent angle is set to 0.
 		/// </summary>
@@ -23,6 +66,10 @@
 			endPoint.TangentAngle = 0;
 		}
 
+		/// <summary>
+		/// Only the violets follow the introduction hold and calm time; the other three depend on
+		/// their key buildings.
+		/// </summary>
 		protected override void CreateCollectibles()
 		{
 			new EnchantedBlossomValleyViolets(this);
@@ -33,7 +80,8 @@
 
 		/// <summary>
 		/// The base argument is true when the city already has level data or the character was
-		/// introduced earlier in this process; only an Unintroduced status queues IntroduceTask.
+		/// introduced earlier in this process; only an Unintroduced status queues IntroduceTask and
+		/// marks the introduction as pending on the map.
 		/// </summary>
 		private class EnchantedBlossomValleyViolets : ExtendedCollectible
 		{
@@ -43,6 +91,19 @@
 			/// </summary>
 			private static bool characterIntroduced = false;
 
+			/// <summary>
+			/// Seconds between checks while the map is busy or the introduction is held.
+			/// </summary>
+			private const float BusyCheckInterval = 1f;
+
+			/// <summary>
+			/// Seconds between checks while the calm time is being counted. A calm time that is not
+			/// a multiple of it is rounded up.
+			/// </summary>
+			private const float CalmCheckInterval = 0.25f;
+
+			private readonly EnchantedBlossomValley valley;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level1-Collectible";
@@ -60,20 +121,43 @@
 				return "[10818]EnchantedBlossomValley: Collect all violets";
 			}
 
-			public EnchantedBlossomValleyViolets(Match.ScreensAndDialogs.Map.Map owner) :
+			public EnchantedBlossomValleyViolets(EnchantedBlossomValley owner) :
 				base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0)
 			{
-				if (status == CollectibleStatus.Unintroduced)
+				valley = owner;
+				if (status == CollectibleStatus.Unintroduced) {
+					valley.IsIntroductionPending = true;
 					m.Root.Tasks.Add(IntroduceTask);
-			}
-
-			/// <summary>
-			/// Rechecks after each yield of 1f. If the map is closing when the wait ends, it leaves
-			/// the flag unset so the next construction can still introduce the character.
+				}
+			}
+
+			private bool IsMapCalm()
+			{
+				return !valley.IsIntroductionHeld && m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+			}
+
+			/// <summary>
+			/// Rechecks every BusyCheckInterval until the map is calm, then every CalmCheckInterval
+			/// until it has stayed calm for the map's IntroductionCalmTime; any disturbance starts
+			/// the count over. If the map is closing when the wait ends, it leaves the flag unset so
+			/// the next construction can still introduce the character.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				do { yield return 1f; } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+				float calmTime = 0f;
+				yield return BusyCheckInterval;
+				while (true) {
+					if (!IsMapCalm()) {
+						calmTime = 0f;
+						yield return BusyCheckInterval;
+					} else if (calmTime < valley.IntroductionCalmTime) {
+						yield return CalmCheckInterval;
+						calmTime += CalmCheckInterval;
+					} else {
+						break;
+					}
+				}
+				valley.IsIntroductionPending = false;
 				if (m.closing) yield break;
 				characterIntroduced = true;
 				IntroduceCharacter();
